Coin, magnet, diamond, N2O, gas and dash balances are stored as strings and parsed on every read or change. When a stored value is not a valid integer, the player gets the framework's generic parse exception. That message does not say which balance failed or what text was stored. The same happens if a balance is read before the settings are loaded. A crash report from the field then gives nothing to act on.

These failures should keep their current exception types. Their messages should name the affected preference key and the offending stored text, and point to the missing load when nothing was loaded.

Each of the six consumable counters in GameSettings is held as a string field: countCoin, countMagnet, countDiamond, countN2O, countGas and countDash. Every getter, every Add helper and every Sub helper turns the string back into a number with a bare int.Parse call. The doc comment above CountCoin already admits the weakness: a stored value that is not an integer makes int.Parse throw. What it does not say is that the exception carries none of the context anyone would need.

int.Parse can fail in three ways here. Text that is not a number gives a FormatException, a number outside the int range gives an OverflowException, and a null string gives an ArgumentNullException. The null case is reachable. The string fields start out null and receive values only inside LoadData or their setters, so any caller that touches CountGas or AddCountCoin before LoadData or that setter has run hits it. In all three cases the message is the framework's generic text. It does not mention "count_coin" or "count_gas", and it does not show what the stored string was. Six counters share the same code shape, so a stack trace that ends in int.Parse still leaves the reader guessing which balance broke, unless line numbers happen to survive.

I want the failure to say which preference key it concerns and what text sat in the field. The exception types must stay the same, because a caller that already catches FormatException, or a crash grouping that keys on the type, should see no difference. So the plan is a single private helper taking the key and the raw string. It calls int.Parse as before and catches exactly those three exception types. Each one is rethrown as the same type with a descriptive message, and the original exception is attached as the inner exception. Every int.Parse on a count field then goes through this helper with the key that the matching setter already writes: "count_coin", "count_magnet", "count_diamond", "count_n2o", "count_gas" and "count_dash".

I am deliberately not switching to int.TryParse with a fallback to some default. That would silently turn a corrupted balance into zero or a starting amount, and the next Add or Sub would persist that value through the setter, destroying whatever was there. For a currency like coins or diamonds, a loud failure with a clear message is better than quiet data loss. It would also change results for callers, which the task does not ask for. Catching the error at load time instead is not an option either, because LoadData only copies the strings and never parses them. The parse happens lazily on first access, and that is where the message has to be built.

Keeping int.Parse inside the helper, rather than replacing it with my own digit check, means the accepted inputs stay exactly as they are. Leading and trailing whitespace, a sign, and the current culture's rules all behave as before, so a valid stored "5000" still returns 5000 with no new cost beyond one extra call frame.

For the messages, the FormatException and OverflowException variants name the key and quote the raw text, so an empty string shows up visibly as empty quotes. The null variant cannot quote a value that does not exist. Instead it says the count is not loaded and that LoadData must run first, since that is the only way these fields are null in practice. ArgumentNullException has a constructor taking a message and an inner exception, so the type is preserved there too. The file already imports System, so string.Format and the exception types need nothing new.

Take a stored count_coin of "abc". Today CountCoin throws a FormatException with the generic format message and nothing else. After the change it throws a FormatException whose message reads Count "count_coin" holds "abc", which is not an integer., with the original exception as its inner exception. For a stored count_gas of "99999999999", today's result is a bare OverflowException. Afterwards it is an OverflowException reading Count "count_gas" holds "99999999999", which is out of the int range. A normal value such as "1" for count_magnet parses to 1 on both paths.

I checked the ordering inside the Sub helpers, because a throw in the middle of one could leave state half-written. In every Sub helper, the first parse sits in the balance check, before any write. In SubCountGas, that means a bad value throws before GasRecoverTime is restamped and before CountGas is written. So the new messages add no partial-update risk, and the existing order of the timestamp write before the count drop is untouched. The Add helpers likewise parse before assigning through the setter, so a failure still writes nothing.

Callers keep compiling and behaving the same. AddCountCoin, AddCountDiamond, AddCountGas, AddCountN2O, AddCountDash and AddCountMagnet are called from the treasure reward widget with plain integers. Their signatures and results do not move, and the property names and public helpers are untouched. The stored format does not change: counts are still written as value.ToString() under the same keys, and the helper only reads.

The doc comment on CountCoin has to be corrected. It currently says int.Parse throws on bad data, which stops being the whole truth once the message is rewritten. I will reword it to say that a non-integer value still throws the same exception type, now with a message naming the key and the stored text. The helper carries its own short summary so the contract is written down once.

A test should pin down the following. For each of the six keys, write a non-numeric string such as "abc" into PlayerPrefs before the first LoadData. Then check that reading the property throws FormatException, that the message contains both the key and "abc", and that InnerException is the original FormatException. A value like "99999999999" should give OverflowException with the key in its message. Reading a count before LoadData should give ArgumentNullException mentioning LoadData. A further case should confirm that SubCountGas with a corrupted count_gas leaves gas_recover_time unchanged. Finally, valid values, including ones with surrounding spaces, must parse to the same numbers as before, so the happy path is locked in alongside the new messages.

@@ -581,28 +581,45 @@
 		DEFAULT = (int)ON
 	}
 
+	/// <summary>
+	/// Parses a stored count. Failures keep the exception type int.Parse gives, but the message
+	/// names the PlayerPrefs key and the stored text, and the original exception is kept as inner.
+	/// A null value means LoadData has not filled the field yet.
+	/// </summary>
+	private static int ParseCount(string key, string raw) {
+		try {
+			return int.Parse(raw);
+		} catch (ArgumentNullException e) {
+			throw new ArgumentNullException(string.Format("Count \"{0}\" is not loaded; call GameSettings.LoadData first.", key), e);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format("Count \"{0}\" holds \"{1}\", which is not an integer.", key, raw), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(string.Format("Count \"{0}\" holds \"{1}\", which is out of the int range.", key, raw), e);
+		}
+	}
+
 	// coin
 	private static string countCoin;
 	/// <summary>
 	/// Counts are stored as strings and parsed on every read. A stored value that is not an integer
-	/// makes int.Parse throw.
+	/// still throws, with a message naming the key and the stored text.
 	/// </summary>
 	public static int CountCoin {
-		get { return int.Parse(countCoin); }
+		get { return ParseCount("count_coin", countCoin); }
 		set {
 			countCoin = value.ToString();
 			PlayerPrefs.SetString("count_coin", countCoin);
 		}
 	}
 	public static void AddCountCoin(int count) {
-		CountCoin = int.Parse(countCoin) + count;
+		CountCoin = ParseCount("count_coin", countCoin) + count;
 	}
 	/// <summary>
 	/// When the balance is too small, this returns false and leaves the coins unchanged.
 	/// </summary>
 	public static bool SubCountCoin(int count) {
-		if (int.Parse(countCoin) >= count) {
-			CountCoin = int.Parse(countCoin) - count;
+		if (ParseCount("count_coin", countCoin) >= count) {
+			CountCoin = ParseCount("count_coin", countCoin) - count;
 			return true;
 		} else {
 			return false;
@@ -612,18 +629,18 @@
 	// magnet
 	private static string countMagnet;
 	public static int CountMagnet {
-		get { return int.Parse(countMagnet); }
+		get { return ParseCount("count_magnet", countMagnet); }
 		set {
 			countMagnet = value.ToString();
 			PlayerPrefs.SetString("count_magnet", countMagnet);
 		}
 	}
 	public static void AddCountMagnet(int count) {
-		CountMagnet = int.Parse(countMagnet) + count;
+		CountMagnet = ParseCount("count_magnet", countMagnet) + count;
 	}
 	public static bool SubCountMagnet(int count) {
-		if (int.Parse(countMagnet) >= count) {
-			CountMagnet = int.Parse(countMagnet) - count;
+		if (ParseCount("count_magnet", countMagnet) >= count) {
+			CountMagnet = ParseCount("count_magnet", countMagnet) - count;
 			return true;
 		} else {
 			return false;
@@ -643,18 +660,18 @@
 	// diamond
 	private static string countDiamond;
 	public static int CountDiamond {
-		get { return int.Parse(countDiamond); }
+		get { return ParseCount("count_diamond", countDiamond); }
 		set {
 			countDiamond = value.ToString();
 			PlayerPrefs.SetString("count_diamond", countDiamond);
 		}
 	}
 	public static void AddCountDiamond(int count) {
-		CountDiamond = int.Parse(countDiamond) + count;
+		CountDiamond = ParseCount("count_diamond", countDiamond) + count;
 	}
 	public static bool SubCountDiamond(int count) {
-		if (int.Parse(countDiamond) >= count) {
-			CountDiamond = int.Parse(countDiamond) - count;
+		if (ParseCount("count_diamond", countDiamond) >= count) {
+			CountDiamond = ParseCount("count_diamond", countDiamond) - count;
 			return true;
 		} else {
 			return false;
@@ -664,18 +681,18 @@
 	// N2O
 	private static string countN2O;
 	public static int CountN2O {
-		get { return int.Parse(countN2O); }
+		get { return ParseCount("count_n2o", countN2O); }
 		set {
 			countN2O = value.ToString();
 			PlayerPrefs.SetString("count_n2o", countN2O);
 		}
 	}
 	public static void AddCountN2O(int count) {
-		CountN2O = int.Parse(countN2O) + count;
+		CountN2O = ParseCount("count_n2o", countN2O) + count;
 	}
 	public static bool SubCountN2O(int count) {
-		if (int.Parse(countN2O) >= count) {
-			CountN2O = int.Parse(countN2O) - count;
+		if (ParseCount("count_n2o", countN2O) >= count) {
+			CountN2O = ParseCount("count_n2o", countN2O) - count;
 			return true;
 		} else {
 			return false;
@@ -703,14 +720,14 @@
 	}
 	private static string countGas;
 	public static int CountGas {
-		get { return int.Parse(countGas); }
+		get { return ParseCount("count_gas", countGas); }
 		set {
 			countGas = value.ToString();
 			PlayerPrefs.SetString("count_gas", countGas);
 		}
 	}
 	public static void AddCountGas(int count) {
-		CountGas = int.Parse(countGas) + count;
+		CountGas = ParseCount("count_gas", countGas) + count;
 	}
 	/// <summary>
 	/// The recovery time is restamped only when the tank is at or above VAL_COUNT_GAS_MAX before
@@ -718,11 +735,11 @@
 	/// count drops. If the count is too low, nothing changes and false is returned.
 	/// </summary>
 	public static bool SubCountGas(int count) {
-		if (int.Parse(countGas) >= count) {
-			if (int.Parse(countGas) >= GameData.VAL_COUNT_GAS_MAX) {
+		if (ParseCount("count_gas", countGas) >= count) {
+			if (ParseCount("count_gas", countGas) >= GameData.VAL_COUNT_GAS_MAX) {
 				GasRecoverTime = (new TimeSpan(System.DateTime.Now.Ticks)).TotalSeconds.ToString();
 			}
-			CountGas = int.Parse(countGas) - count;
+			CountGas = ParseCount("count_gas", countGas) - count;
 			return true;
 		} else {
 			return false;
@@ -742,18 +759,18 @@
 	// dash
 	private static string countDash;
 	public static int CountDash {
-		get { return int.Parse(countDash); }
+		get { return ParseCount("count_dash", countDash); }
 		set {
 			countDash = value.ToString();
 			PlayerPrefs.SetString("count_dash", countDash);
 		}
 	}
 	public static void AddCountDash(int count) {
-		CountDash = int.Parse(countDash) + count;
+		CountDash = ParseCount("count_dash", countDash) + count;
 	}
 	public static bool SubCountDash(int count) {
-		if (int.Parse(countDash) >= count) {
-			CountDash = int.Parse(countDash) - count;
+		if (ParseCount("count_dash", countDash) >= count) {
+			CountDash = ParseCount("count_dash", countDash) - count;
 			return true;
 		} else {
 			return false;
